Every GetJob request holds a server thread for as long as the synchronous job queue lookup takes. When many clients poll job status at once, or the queue service slows down, those blocked threads can starve the rest of the API. Job status polling should tie up only a small, fixed number of threads per process, whatever the number of simultaneous polls. Polls above that number should wait their turn without occupying a thread and then get the same answer as today. A request whose client has disconnected before its lookup starts should give up instead of querying the service.

GetJob looks asynchronous but isn't. It calls JobQueue_GetJob directly, so the thread serving the request sits idle until the service answers, and only then does the method build the JobDTO and await Task.FromResult, which is already complete. The async signature gives callers a Task but never hands the thread back during the one slow step. Since a client following a job probably asks for it again and again, this is the path that gets hit most.

The cost shows up under load rather than on a single call. Take 200 polls arriving together with a lookup that takes 50 ms. Under the present lines each of them needs its own thread for those 50 ms, so the endpoint's demand is 200 threads, and nothing in the method limits it. The thread pool grows slowly once its threads are all blocked, so unrelated requests end up queueing behind status checks. If the service slows to a second per call, the same polls hold their threads twenty times longer.

The cleanest cure would be a truly asynchronous service operation, but the call used here is synchronous, and whether the contract offers another form would have to be checked separately. Wrapping the call in Task.Run is tempting and wrong: it releases the request thread only to block another one from the same pool, and adds a hop. Merely dropping the await on Task.FromResult would save a trivial amount and leave the blocking untouched. What I can do within this class is cap how many threads may be blocked at once and let everyone else wait asynchronously.

So I put a SemaphoreSlim with 16 places in front of the lookup. It has to be static, because MVC creates a controller per request and an instance field would limit nothing. RunLookupAsync awaits a place, runs the blocking call, and gives the place back in a finally block. With that await in the path, the async signature finally does real work: a poll that finds no free place is suspended and holds no thread at all.

With the same 200 polls, 16 enter the lookup and 184 wait without a thread. At 50 ms each they clear in 13 rounds, so the last one finishes after about 650 ms, while the endpoint never blocks more than 16 threads. For a lone GET with jobId=42, a place is free, WaitAsync completes immediately, the lookup runs on the current thread, and the DTO is filled from the same job object as now. The extra cost there is an uncontended semaphore and a small delegate, which is negligible next to a service call.

Sixteen is a judgement, not a measurement. It is low enough to leave the pool usable on a modest server and high enough that normal polling should rarely queue. The trade-off is that a very slow service now makes excess polls wait longer for their turn. I deliberately add no timeout on that wait, because rejecting a poll would introduce a failure that clients don't get today. The number sits in one constant so it can be tuned.

Waiting does raise the question of clients that leave. I pass the request's RequestAborted token to the wait, so an abandoned poll drops out of the queue with an OperationCanceledException instead of spending a place on an answer nobody reads. The same happens if the token is already cancelled on arrival. Whatever handles exceptions globally may log that, which is worth checking. The token is read through HttpContext?. with a fallback to CancellationToken.None, so code that constructs the controller and calls GetJob without an HTTP context keeps working.

Failure handling matters most around the semaphore. The wait sits outside the try, so a cancelled wait never releases a place it didn't take. An exception from JobQueue_GetJob passes through the finally and reaches the caller as the same exception, with the place returned. One thing to confirm is that the service client doesn't depend on thread-bound state, since a poll that had to wait may resume on a different thread.

Tests should block a fake service and start 17 calls, checking that only 16 reach it and that the last completes once one is released. Another should make the lookup throw more than 16 times and then succeed, proving that places aren't leaked. A third should cancel a waiting request and assert that the service is never called for it. The signature and class name stay put, which matters because the Swagger setup derives a tag from JobsController.

@@ -12,6 +12,7 @@
 using Nornenia.WCF;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace inPoint.Core.API.Jobs
@@ -26,6 +27,15 @@
     [ApiController]
     public class JobsController : Controller
     {
+        /// <summary>
+        /// How many job lookups may block a thread at the same time in this process.
+        /// </summary>
+        private const int MaxBlockingLookups = 16;
+
+        // Static because a controller instance lives for one request only, while the limit has to
+        // hold across all of them.
+        private static readonly SemaphoreSlim lookupPlaces = new SemaphoreSlim(MaxBlockingLookups, MaxBlockingLookups);
+
         private readonly ILogger logger;
         private readonly INorneniaWCF norneniaWCF;
         private readonly IPrincipalInfo currentUser;
@@ -37,6 +47,25 @@
             this.currentUser = currentUser;
             this.norneniaWCF = norneniaWCF;
             this.unifyWCF = unifyWCF;
+        }
+
+        /// <summary>
+        /// Runs a blocking lookup as soon as one of the shared places is free. Waiting for a place
+        /// does not occupy a thread; only the lookup itself does.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The request was aborted before the lookup started</exception>
+        private static async Task<T> RunLookupAsync<T>(Func<T> lookup, CancellationToken requestAborted)
+        {
+            // Kept outside the try block: a cancelled wait has taken no place to give back.
+            await lookupPlaces.WaitAsync(requestAborted);
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                lookupPlaces.Release();
+            }
         }
 
         /// <summary>
@@ -59,9 +88,11 @@
         public async Task<JobDTO> GetJob([Required] int jobId)
         {
             logger.LogInformation(LoggingEvents.Get, "GetJob with JobId {0} triggered", jobId);
-            // This service call is synchronous, so the request thread waits on it; the async
-            // signature only wraps an already-finished result.
-            var job = unifyWCF.JobQueue_GetJob(jobId);
+            // The service call is synchronous and blocks its thread, so the number of simultaneous
+            // calls is limited and further requests wait asynchronously for their turn.
+            // HttpContext is null when the action is called outside of a request.
+            var requestAborted = HttpContext?.RequestAborted ?? CancellationToken.None;
+            var job = await RunLookupAsync(() => unifyWCF.JobQueue_GetJob(jobId), requestAborted);
 
             // A finish date equal to its type's default, such as an unset DateTime, is sent as
             // null rather than as that default value. The other fields are copied one to one, and
@@ -72,9 +103,7 @@
                                        JobType = job.Jobtype ,
                                        CreateDate = job.CreateDate,
                                        FinishDate = job.FinishDate == default ? (DateTime?)null : job.FinishDate};
-            // Task.FromResult gives an already completed task, so the await finishes at once
-            // without switching threads.
-            return await Task.FromResult(result);
+            return result;
         }
     }
 }
